The rule tests spell out the same settings over and over. Every Sanitize row and its call repeat 0.01, 50 and 0.2. The sensitivity rows repeat a multiplier of 0.1 and a floor of 5. The terminal-step rows repeat 3 lines, 24 per line and 720 to scroll, with expected values worked out by hand. Changing one shared setting means hunting down every copy, and nothing shows how an expected value follows from its inputs.

Name the shared settings once and express the expected values in terms of them. Also cover the cases that are still untested: values exactly on the clamp bounds, a positive value raised to the floor, a value already above the floor, and a single full notch.

Three theories in this class each repeat a fixed set of arguments. SanitizeFallsBackAndClamps passes 0.01f, 50f and 0.2f to Rules.Sanitize in its body. Its rows then repeat two of those values as expected results, since 0.01f and 50f come back as the clamped outputs for 0.001f and 120f. ScaledSensitivityKeepsSignAndSkipsBadInput writes 0.1f as the multiplier in three of its four rows and 5f as the floor in three. The expected -5f and 0.1f are those same two numbers seen again as results. TerminalStepCountsNotchesAndLines writes 3f, 24f and 720f on nearly every row, and its expected 0.2f, -0.1f and 0.1f are multiples of 3 × 24 / 720 that were worked out in a comment rather than in code.

The duplication makes the tests brittle and hard to read. If the plug-in's bounds or the typical line height change, a maintainer has to edit every row and recompute every expected value by hand. A row can also drift out of step. For example, the bound could be changed in the call but not in the expected column, and the failing assertion would then look like a bug in Rules rather than in the test. Naming the values also makes the relationships visible. -5f is the floor with its sign kept, and 0.2f is two notches. At present only the doc comments say this.

I plan to declare private const float fields at the top of the class. MinValue, MaxValue and FallbackValue go with Sanitize. Multiplier and Floor go with the scaled sensitivity. Lines, LineHeight and Scrollable go with the terminal step, plus a derived Notch equal to Lines * LineHeight / Scrollable. These must be constants rather than readonly fields or properties, because InlineData arguments have to be compile-time constants. A const float initialised from other const floats is itself a constant expression, so Notch, 2 * Notch and -Notch are all legal in an attribute. Each is folded by the compiler to a single float, 0.1f and 0.2f here.

I considered another route: a MemberData source that builds rows from a small record of settings. That would remove the duplication too. But it moves every row out of its attribute and away from the method it drives, and it brings in a second way of writing theories that this class does not use anywhere. Constants keep each row on one line, in the same InlineData style as the rest of the file. I also leave the three Fact methods for ModuleDelta and WheelDetector as they are. Their literals are not repeated across rows, and turning the ModuleDelta fact into a theory would put WheelScale into a public method signature. That only compiles if the enum is public, which I would first have to check.

For Sanitize the call becomes Rules.Sanitize(value, MinValue, MaxValue, FallbackValue). The NaN row expects FallbackValue, the 0.001f row expects MinValue and the 120f row expects MaxValue. The values are identical to today's literals, so those three rows assert exactly what they assert now. Sanitize is compared with exact float equality, with no precision argument. Passing the same constant through unchanged gives a bit-identical result, so exact equality stays safe for the new boundary rows.

Those boundary rows are the gap I want to close while the values have names. Today nothing checks that a value sitting exactly on MinValue or MaxValue comes back as itself. An off-by-one comparison, such as a clamp that treats the bound as outside the range, would still pass every existing row. So I add one row passing MinValue that expects MinValue and one passing MaxValue that expects MaxValue. The 3f row stays as the plain in-range case.

For the scaled sensitivity, -20 × 0.1 is -2, and the floor raises it to -5. That row becomes (-20f, Multiplier, Floor, -Floor), which says outright that the result is the floor with its sign kept. The zero-floor row becomes (1f, Multiplier, 0f, Multiplier), the zero-multiplier row keeps its literal 0f with Floor, and the NaN row uses both constants. Only the negative branch of the floor is exercised today. I add 20f, which scales to 2 and should be raised to Floor, so a positive value also has its sign kept. I also add 100f, which scales to 10. That is above the floor of 5 and must come back as 10 unchanged, so the floor is shown to apply only from below. Every one of these rows goes through the existing comparison to 4 decimal places, so small float error in 100 × 0.1 does not matter.

For the terminal step I keep the raw reading and any deliberately varied argument as literals. So the row with 0f lines, the row with a line height of 0f and the row with a scrollable height of 1f keep those literals, and the other positions take Lines, LineHeight or Scrollable. The 240f row expects 2 * Notch, the -30f row expects -Notch and the 0.4f row expects Notch. Under the present lines these expect 0.2f, -0.1f and 0.1f. Under the new lines the compiler folds the same expressions to the same floats, within the 4-place precision the assertion already uses. The 1f / 60f and 0.05f expectations stay literal, because they describe the fallbacks for a zero line count and a zero line height, not multiples of Notch.

One case is missing here as well: a reading of exactly one legacy notch. Two notches are covered by 240, and readings under one notch are covered by -30 and 0.4. But the plain 120 with the normal settings never appears; it shows up only in the rows where a setting is zero or degenerate. Since 240 gives 2 * Notch, 120 must give Notch, so I add that row. It separates exact-notch handling from the rounding-up of small readings. A step that rounds fractional notches up but also adds an extra notch for whole readings would fail it.

The doc comments need small adjustments so they stay true. The Sanitize summary gains a clause saying the bounds themselves pass through. The scaled-sensitivity summary gains a sentence on 20 being raised to 5 and 100 being left at 10. The terminal-step summary gains a note that exactly 120 is one notch of 0.1. The worked numbers already in these comments, such as 144 / 720 = 0.2 and 72 / 720 = 0.1, remain correct and still explain the named constants.

Nothing outside this class refers to these test methods, and their names and signatures stay the same. No assertion is loosened. Every existing row still passes the same effective arguments and expects the same effective value, and the precision arguments stay as they are. The new rows only add checks on bounds, on the floor's direction and on a single notch that the rules' own comments imply.

@@ -10,27 +10,48 @@
     /// <summary>The cases the rules' comments give, one a path.</summary>
     public class RulesTests
     {
+        // The bounds and fallback every Sanitize row shares.
+        private const float MinValue = 0.01f;
+        private const float MaxValue = 50f;
+        private const float FallbackValue = 0.2f;
+
+        // The multiplier and floor the ScaledSensitivity rows share.
+        private const float Multiplier = 0.1f;
+        private const float Floor = 5f;
+
+        // The settings the TerminalStep rows share, and the step one notch of them gives.
+        private const float Lines = 3f;
+        private const float LineHeight = 24f;
+        private const float Scrollable = 720f;
+        private const float Notch = Lines * LineHeight / Scrollable;
+
         /// <summary>
         /// With a minimum of 0.01, a maximum of 50 and a fallback of 0.2, NaN gives the fallback,
-        /// while 0.001 and 120 are clamped to the nearest bound.
+        /// while 0.001 and 120 are clamped to the nearest bound and the bounds themselves pass
+        /// through unchanged.
         /// </summary>
         [Theory]
-        [InlineData(float.NaN, 0.2f)]
-        [InlineData(0.001f, 0.01f)]
-        [InlineData(120f, 50f)]
+        [InlineData(float.NaN, FallbackValue)]
+        [InlineData(0.001f, MinValue)]
+        [InlineData(120f, MaxValue)]
+        [InlineData(MinValue, MinValue)]
+        [InlineData(MaxValue, MaxValue)]
         [InlineData(3f, 3f)]
         public void SanitizeFallsBackAndClamps(float value, float expected) =>
-            Assert.Equal(expected, Rules.Sanitize(value, 0.01f, 50f, 0.2f));
+            Assert.Equal(expected, Rules.Sanitize(value, MinValue, MaxValue, FallbackValue));
 
         /// <summary>
-        /// -20 × 0.1 = -2, which the floor of 5 raises to -5 with its sign kept. A floor of 0
+        /// -20 × 0.1 = -2, which the floor of 5 raises to -5 with its sign kept, and 20 is raised
+        /// to 5 the same way. 100 × 0.1 = 10 is already above the floor and stays 10. A floor of 0
         /// leaves 0.1, a multiplier of 0 returns the original, and NaN passes through unchanged.
         /// </summary>
         [Theory]
-        [InlineData(-20f, 0.1f, 5f, -5f)]
-        [InlineData(1f, 0.1f, 0f, 0.1f)]
-        [InlineData(1f, 0f, 5f, 1f)]
-        [InlineData(float.NaN, 0.1f, 5f, float.NaN)]
+        [InlineData(-20f, Multiplier, Floor, -Floor)]
+        [InlineData(20f, Multiplier, Floor, Floor)]
+        [InlineData(100f, Multiplier, Floor, 10f)]
+        [InlineData(1f, Multiplier, 0f, Multiplier)]
+        [InlineData(1f, 0f, Floor, 1f)]
+        [InlineData(float.NaN, Multiplier, Floor, float.NaN)]
         public void ScaledSensitivityKeepsSignAndSkipsBadInput(float original, float multiplier, float min, float expected) =>
             Assert.Equal(expected, Rules.ScaledSensitivity(original, multiplier, min), 4);
 
@@ -71,17 +92,18 @@
 
         /// <summary>
         /// 240 is two notches of 3 lines × 24 = 144, and 144 / 720 = 0.2. A reading under one
-        /// notch, such as -30 or 0.4, still moves one notch of 72 / 720 = 0.1 in its own direction.
-        /// A scrollable height of 1 and a NaN reading both give 0.
+        /// notch, such as -30 or 0.4, still moves one notch of 72 / 720 = 0.1 in its own direction,
+        /// and exactly 120 is that one notch. A scrollable height of 1 and a NaN reading both give 0.
         /// </summary>
         [Theory]
-        [InlineData(240f, 3f, 24f, 720f, 0.2f)]
-        [InlineData(-30f, 3f, 24f, 720f, -0.1f)]
-        [InlineData(0.4f, 3f, 24f, 720f, 0.1f)]
-        [InlineData(120f, 0f, 24f, 720f, 1f / 60f)]
-        [InlineData(120f, 3f, 0f, 720f, 0.05f)]
-        [InlineData(120f, 3f, 24f, 1f, 0f)]
-        [InlineData(float.NaN, 3f, 24f, 720f, 0f)]
+        [InlineData(240f, Lines, LineHeight, Scrollable, 2 * Notch)]
+        [InlineData(120f, Lines, LineHeight, Scrollable, Notch)]
+        [InlineData(-30f, Lines, LineHeight, Scrollable, -Notch)]
+        [InlineData(0.4f, Lines, LineHeight, Scrollable, Notch)]
+        [InlineData(120f, 0f, LineHeight, Scrollable, 1f / 60f)]
+        [InlineData(120f, Lines, 0f, Scrollable, 0.05f)]
+        [InlineData(120f, Lines, LineHeight, 1f, 0f)]
+        [InlineData(float.NaN, Lines, LineHeight, Scrollable, 0f)]
         public void TerminalStepCountsNotchesAndLines(float raw, float lines, float lineHeight, float scrollable, float expected) =>
             Assert.Equal(expected, Rules.TerminalStep(raw, lines, lineHeight, scrollable), 4);
 
